Area damage goes straight through walls. DamageInArea hurts every enemy hitbox and every Damagable whose collider overlaps the sphere, so a rocket or explosion on one side of a wall still damages enemies and chests hidden behind it. EnemiesInRange can already require a clear line of sight, but DamageInArea has no such choice. Callers should be able to ask for area damage that only reaches what the blast can actually see. Existing calls must keep today's behaviour, and the camera shake must stay the same either way.

DamageInArea starts by shaking the camera according to its distance from the blast. It then runs Physics.OverlapSphere around the location and walks the colliders it finds. A collider with an EnemyHitbox leads to its EnemyHealth, and the damaged list makes sure each one is hit only once per call. A collider without a hitbox is checked for a Damagable, and a Chest takes half damage. Nothing in that loop asks whether anything stands between the location and the collider, so overlapping the sphere is enough to take damage.

EnemiesInRange already solves the same problem. With visible true it runs Physics.Linecast from the location to ehit.transform.position against the mask (1 << 25) + (1 << 22) + (1 << 19) + (1 << 18) + (1 << 9), and it skips the enemy if the line is blocked. nailItToTheFloor raycasts against exactly the same five-layer mask. So the file already has an idea of which layers block sight, but that idea exists only as two copies of a literal. DamageInArea, the function that needs it most, never uses it.

I want DamageInArea to take an optional trailing boolean, requireLineOfSight, with a default of false. Putting it last with a false default means every current call compiles and behaves as it does now. PlayerRocketExplosion passes four positional arguments, EnemyExposion passes four or five, and none of them reach the new slot. With the flag set, an enemy hitbox or a Damagable only counts when the blast can see it.

The blocking mask becomes a named static field, layerMaskLineOfSight, placed next to the other masks. nailItToTheFloor and the linecast in EnemiesInRange then use the field instead of the literal. The value is the same, so neither function changes behaviour, and the new check cannot drift away from the rule EnemiesInRange already uses. The other masks are public static int fields that outside code reads, so I follow the same pattern.

For the check itself I could copy the plain Linecast from EnemiesInRange, but it has a flaw for Damagables. A chest or breakable prop may well sit on one of the blocking layers, possibly 18 or 22. A linecast aimed at its own transform then hits its own collider and treats it as hidden. So I write a small helper, IsVisibleFrom(location, target collider), that calls the out RaycastHit overload of Linecast with the same mask. It returns true when nothing is hit, and also when the first thing hit is the target collider. The enemy branch and the Damagable branch both use it, so "in sight" means the same thing for both.

I am deliberately leaving the test inside EnemiesInRange as it is. If I moved it onto the helper, an enemy whose hitbox sits on a blocking layer would start to count as visible, though Grenade, PlayerHealth and ShieldMaker all pass visible false and would not notice the difference. Enemy hitboxes probably live on the layers that layerMaskIgnorePlEnDebr excludes, so the two tests should give the same answer in practice. Even so, sharing the mask is enough here and that function's results stay exactly as they are.

Where the check goes in the enemy branch matters. Today the code tests ehealth != null and !damaged.Contains(ehealth), then adds the health to damaged, spawns critEffect and calls Damage. The visibility test has to sit in that same condition, before the Add. An enemy with two hitboxes, one behind a pillar and one in the open, must not be marked as damaged by the hidden one, or the visible one would be skipped when the loop reaches it. With the test in the condition, a hidden hitbox simply falls through, and the first visible hitbox does the damage. The crit effect also spawns only for enemies that are actually hit, because it sits inside that block.

In the Damagable branch the check joins the damagable != null test, so the Chest halving and the plain Damage call stay the same for whatever does pass. That branch has never de-duplicated a Damagable that has several colliders, and I leave that as it is.

Camera shake stays where it is, ahead of the sphere query and untouched by the flag. A blast behind a wall should still shake the view even if it hurts nobody. The new doc comment on DamageInArea says so, and the header comment at the top of the file gets a clause noting that DamageInArea can limit itself to what is in line of sight, so it stays accurate.

Here is an example. A rocket explodes at (0, 1, 0) with radius 10. An enemy hitbox sits at (5, 1, 0), and a wall on layer 9 stands at x = 2. Today OverlapSphere returns the hitbox and the enemy takes full damage. With requireLineOfSight true, the linecast from the origin hits the wall first, block.collider is the wall and not the hitbox, IsVisibleFrom returns false, and the enemy is not damaged. With the flag false, which is the default, the result is the same as today.

A second example is a chest at (0, 1, 6) with no EnemyHitbox, whose collider is on layer 18 and with nothing in between. The linecast toward its transform stops on the chest's own collider. block.collider equals the target, so the chest counts as visible and takes damage / 2 as before. If a crate on layer 22 stood between the blast and the chest, the first hit would be the crate and the chest would be spared.

One edge case is a blast that starts inside a collider. Physics.Linecast ignores colliders that contain its start point, so an explosion placed exactly on a wall surface does not count that wall against itself. Tests should pin down four things: a wall between the blast and an enemy blocks damage only when the flag is set; a Damagable on a blocking layer still counts as visible to itself; an enemy with one hidden and one visible hitbox is damaged exactly once; and calls without the flag give the same results as before, including the camera shake.

@@ -2,7 +2,8 @@
  * Static utilities for gameplay code. It holds layer masks built from bit shifts, PlayerPrefs
  * helpers that read a value or store a default, and ground snapping by a downward raycast. Two
  * sphere queries reach EnemyHealth through EnemyHitbox colliders: EnemiesInRange lists the enemies
- * it finds, and DamageInArea damages them and adds camera shake.
+ * it finds, and DamageInArea damages them and adds camera shake. Both can be limited to what is in
+ * line of sight of the location, measured against layerMaskLineOfSight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public static int layerMaskIgnorePlEnDebr = ~((1 << 21) + (1 << 20) + (1 << 16) + (1 << 15) + (1 << 12) + (1 << 10));
     public static int layerMaskObstacles = (1 << 9) + (1 << 18) + (1 << 22);
     public static int layerMaskObstaclesAndPlayer = (1 << 9) + (1 << 18) + (1 << 22) + (1 << 10);
+    /// <summary>
+    /// Layers 9, 18, 19, 22 and 25: what blocks sight between a point and an enemy, and what
+    /// counts as floor when snapping to the ground.
+    /// </summary>
+    public static int layerMaskLineOfSight = (1 << 25) + (1 << 22) + (1 << 19) + (1 << 18) + (1 << 9);
 
     /// <summary>
     /// For () =&gt; obj.field this returns "field"; the cast throws if the lambda body is not a
@@ -60,7 +66,7 @@
         RaycastHit rh;
         // Casts straight down from 3 units above the point for 10 units, so it finds a surface up
         // to 7 units below it; a miss returns the position unchanged.
-        if (Physics.Raycast(position + Vector3.up * 3.0f, -Vector3.up, out rh, 10, (1 << 25) + (1 << 22) + (1 << 19) + (1 << 18) + (1 << 9))) {
+        if (Physics.Raycast(position + Vector3.up * 3.0f, -Vector3.up, out rh, 10, layerMaskLineOfSight)) {
             return rh.point;
         } else {
             return position;
@@ -87,7 +93,7 @@
                         // With visible true, an enemy counts only if nothing on the blocking
                         // layers lies between location and its hitbox; visible false skips that
                         // test.
-                        if (!Physics.Linecast(location, ehit.transform.position, (1 << 25) + (1 << 22) + (1 << 19) + (1 << 18) + (1 << 9)) ||
+                        if (!Physics.Linecast(location, ehit.transform.position, layerMaskLineOfSight) ||
                             visible == false) {
                             inRange.Add(ehealth);
                         }
@@ -98,7 +104,24 @@
         return inRange;
     }
 
-    public static void DamageInArea(Vector3 location, float radius, float damage, float cameraShake = 1, GameObject critEffect = null) {
+    /// <summary>
+    /// True when nothing on layerMaskLineOfSight lies between location and the target collider's
+    /// transform. A target that sits on one of those layers itself does not block its own line.
+    /// </summary>
+    public static bool IsVisibleFrom(Vector3 location, Collider target) {
+        RaycastHit block;
+        if (!Physics.Linecast(location, target.transform.position, out block, layerMaskLineOfSight)) {
+            return true;
+        }
+        return block.collider == target;
+    }
+
+    /// <summary>
+    /// Damages every enemy and Damagable whose collider overlaps the sphere. With
+    /// requireLineOfSight true, a collider only counts when IsVisibleFrom(location, collider)
+    /// holds, so walls shield what is behind them; the camera shake is applied either way.
+    /// </summary>
+    public static void DamageInArea(Vector3 location, float radius, float damage, float cameraShake = 1, GameObject critEffect = null, bool requireLineOfSight = false) {
         if (cameraShake > 0) {
             float distance = (location - Camera.main.transform.position).magnitude;
             // Shake falls linearly with distance from the camera and is zero from 80 units on: at
@@ -115,8 +138,10 @@
                 if (ehit != null) {
                     EnemyHealth ehealth = ehit.health;
                     // Each EnemyHealth is damaged once per call, however many of its hitboxes
-                    // overlap.
-                    if (ehealth != null && !damaged.Contains(ehealth)) {
+                    // overlap. With requireLineOfSight a hidden hitbox is skipped before the enemy
+                    // is marked damaged, so another visible hitbox of the same enemy still counts.
+                    if (ehealth != null && !damaged.Contains(ehealth) &&
+                        (!requireLineOfSight || IsVisibleFrom(location, hit))) {
                         damaged.Add(ehealth);
                         bool isCrit = false;
                         // Passing critEffect spawns that effect at every enemy hit and marks every
@@ -129,9 +154,9 @@
                     }
                 } else {
                     // Colliders without an EnemyHitbox can still be Damagable; chests take half
-                    // damage.
+                    // damage. With requireLineOfSight they must also be visible from location.
                     Damagable damagable = hit.gameObject.GetComponent<Damagable>();
-                    if (damagable != null) {
+                    if (damagable != null && (!requireLineOfSight || IsVisibleFrom(location, hit))) {
                         if (damagable is Chest) {
                             damagable.Damage(damage / 2);
                         } else {
